The persistence tests spell out the same mechanics over and over. Every restart repeats the same load-then-Start opening. The hand-written save file is built as one escaped string that hides its one-key-per-line shape. Each texture check repeats a fully qualified tap followed by a separate hit query. As a result, the few lines that actually say what is being checked are hard to pick out, and new cases are tedious to add. The tests should read as launch, write save, and tap-at-point steps. Every existing check and its order must stay exactly as it is.

Three kinds of boilerplate recur in this class. Each `Game.Run` call in the restart test opens with `Game.Start();` before doing anything meaningful. The paid-gun test does the same, so there are three identical openings across two tests. The paid-gun test also writes its save file with one long call. That call nests `System.Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")` inside `System.IO.File.WriteAllText` and passes a literal with embedded `\n` escapes. The tap test calls `UnityEngine.Input.Tap(new UnityEngine.Vector2(...))` three times, and each call is followed by an assertion on `GameData.hitGuiTexture(map)`.

None of this is wrong, but it buries the intent. The restart test is about which values come back. The paid-gun test is about which keys are ignored. The tap test is about where a finger counts as a hit. I want three small private helpers that carry those three mechanics, so each test body shows only what it checks.

The first helper is a launch helper. It takes a `System.Action` and passes a lambda to `Game.Run`, the same way the tests already do. Inside that lambda it calls `Game.Start()` and then the body. The two loads in the restart test use it, and so does the paid-gun test. I leave the tap test on `Game.Run` directly, because it calls `Game.NewSave()` inside the run and before `Start`. Routing it through the helper would put `Start` ahead of `NewSave`, which changes what that test exercises. Moving `NewSave` outside the run might be fine, since the other two tests do it that way. Still, it is a behavioural change and not a simplification, so I leave that test's structure alone.

The second helper writes the save file from separate lines. It takes `params string[]` and joins them with `"\n"` plus a trailing `"\n"`. For the arguments `"gunBActivate1=1"` and `"gunBActivate2=1"`, the join gives `gunBActivate1=1\ngunBActivate2=1\n`. That is byte for byte the literal the test writes today, trailing newline included, so the file the game reads does not change. The existing comment about one key=value per line stays true, and the call now visibly matches it. I deliberately keep the file format as plain lines. I do not build a key/value map, because that would invent a structure the saved-data reader may not share.

The third helper taps and asks. Given a texture and integer coordinates, it taps at `new UnityEngine.Vector2(x, y)` and returns `GameData.hitGuiTexture(texture)`. I take `int` parameters rather than `float` because today's calls pass integer literals to the `Vector2` constructor. Integers keep the call compiling whether that constructor takes floats or ints. A tap at (190, 240) still gives true before the store opens. A tap at (50, 240) still gives false. The tap at (190, 240) after `Game.Do("tap Map1")` still gives false.

The disabled-texture check is different. It does not tap again. It re-asks `hitGuiTexture` against the earlier tap position with `enabled` false. If that check went through the helper, it would add a second tap that is not there today. So that one assertion keeps calling `GameData.hitGuiTexture(map)` directly. After this, the ordering in the tap test is unchanged: tap and assert true, disable and assert false, re-enable, tap elsewhere and assert false, open the store, tap and assert false, then assert `GameState.GAMESTORE`.

Every assertion in the three tests stays, with the same expected values and in the same order. That includes the two `Assert.Contains` checks on `Game.Screen` and the combined payment-flags check. The helpers are private static members of the test class. xUnit does not treat them as facts because they carry no attribute. No names outside the class change.

A few things need watching. The launch helper's body runs inside `Game.Run`. Assertion failures therefore surface exactly as they do now, from within the run. `Game.NewSave()` in the restart test stays before both launches, so its comment about sharing one file remains accurate. Later tests that need a hand-written save or a tap probe can reuse these helpers, which is where the payoff lies.

@@ -9,14 +9,31 @@
 // Coins, medkits, guns, clips, levels, mode and settings survive a restart.
 public class PersistenceTests
 {
+    // Loads the game and calls Start before the body, as a fresh launch would.
+    static void RunStarted(System.Action body) => Game.Run(() =>
+    {
+        Game.Start();
+        body();
+    });
+
+    // Writes the saved-data file by hand, one key=value per line.
+    static void WriteSave(params string[] lines) =>
+        System.IO.File.WriteAllText(System.Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"), string.Join("\n", lines) + "\n");
+
+    // Taps at (x, y) and reports whether the tap counts as hitting the texture.
+    static bool TapHits(UnityEngine.GUITexture texture, int x, int y)
+    {
+        UnityEngine.Input.Tap(new UnityEngine.Vector2(x, y));
+        return GameData.hitGuiTexture(texture);
+    }
+
     [Fact]
     public void SavedValuesAreReadBackOnTheNextStart()
     {
         // Called before either Run, so both loads use the same file.
         Game.NewSave();
-        Game.Run(() =>
+        RunStarted(() =>
         {
-            Game.Start();
             Assert.Equal(2000, GameData.coinCount);
             GameData.saveCoinCount(1234);
             GameData.saveMedical(9);
@@ -31,9 +48,8 @@
             GameData.saveGCount(12);
             GameData.saveCurSelectedGun(2);
         });
-        Game.Run(() =>
+        RunStarted(() =>
         {
-            Game.Start();
             Assert.Equal(1234, GameData.coinCount);
             Assert.Equal(9, GameData.medicalCount);
             Assert.True(GameData.gunBActivate[2]);
@@ -57,10 +73,9 @@
         Game.NewSave();
         // The file holds one key=value per line; gunBActivate1 is ignored on read while
         // gunBActivate2 is honoured, and the payment-only flags stay off.
-        System.IO.File.WriteAllText(System.Environment.GetEnvironmentVariable("PLAYERPREFS_FILE"), "gunBActivate1=1\ngunBActivate2=1\n");
-        Game.Run(() =>
+        WriteSave("gunBActivate1=1", "gunBActivate2=1");
+        RunStarted(() =>
         {
-            Game.Start();
             Assert.False(GameData.gunBActivate[1]);
             Assert.True(GameData.gunBActivate[2]);
             Assert.False(GameData.bGameActivate || GameData.bBuyedLb || GameData.mapBActivate[1]);
@@ -74,18 +89,15 @@
         Game.Start();
         // At the default 800x480, a tap at (190, 240) falls on Map1 and one at (50, 240) does not.
         var map = UnityEngine.GameObject.Find("Map1").GetComponent<UnityEngine.GUITexture>();
-        UnityEngine.Input.Tap(new UnityEngine.Vector2(190, 240));
-        Assert.True(GameData.hitGuiTexture(map));
+        Assert.True(TapHits(map, 190, 240));
         // A disabled texture is not hit even under the finger.
         map.enabled = false;
         Assert.False(GameData.hitGuiTexture(map));
         map.enabled = true;
-        UnityEngine.Input.Tap(new UnityEngine.Vector2(50, 240));
-        Assert.False(GameData.hitGuiTexture(map));
+        Assert.False(TapHits(map, 50, 240));
         // Once Map1 opens the store, the menu's texture no longer counts as hit.
         Game.Do("tap Map1");
-        UnityEngine.Input.Tap(new UnityEngine.Vector2(190, 240));
-        Assert.False(GameData.hitGuiTexture(map));
+        Assert.False(TapHits(map, 190, 240));
         Assert.Equal(GameState.GAMESTORE, GameData.gameState);
     });
 }
